Calling Resume with the chime on while the chime is already ringing starts a second ringing loop beside the first. Both loops then play the manager's sound every 4 seconds, slightly out of step, and each further call adds another. There should only ever be one chime loop per god. Setting chime to false must still stop the ringing.

Today ChimeRing just calls StartCoroutine(chimeRing()) and keeps nothing about the coroutine it starts. chimeRing sets chime to true and loops while chime stays true. In each pass it plays the AudioSource on the manager's object, unless volume_off is nonzero, and then waits 4 seconds. Nothing stops a second call from starting a second loop. Resume(true) is the usual way in, and it calls ChimeRing each time. Because chime is already true, the first loop never notices and keeps going. Take Resume(true) at t = 0 and again at t = 1. Under the present lines the sound plays at 0, 1, 4, 5, 8, 9 and so on, two rings every four seconds. A third call would add a third stream. Setting chime to false stops them all, but until then the player hears a doubled chime.

The fix is to remember the running coroutine in a private Coroutine field. When ChimeRing is called and a loop is already recorded, that loop is stopped with StopCoroutine before the new one starts. I considered the other natural option, which is to return early when a loop is already running. It avoids touching the running coroutine, but it has a cost. If someone sets chime to false and ChimeRing is called again during the 4-second wait, the old loop simply carries on. The new ring is then delayed by up to four seconds instead of sounding right away. Stop-and-replace always gives an immediate ring and exactly one loop, which matches what a fresh Resume should feel like.

The field has to be cleared when a loop ends on its own, so chimeRing sets it to null after its while loop exits. A stopped coroutine never reaches that tail, so it cannot clear the handle of its replacement. StartCoroutine runs the body up to the first yield before returning the handle, and chimeRing always yields at least once because it sets chime to true first. So the assignment in ChimeRing always lands before the tail could run. If Unity stops the coroutine because the object is deactivated, the handle can be left stale. Calling StopCoroutine on such a handle is harmless, so the next ChimeRing still works. The public chime flag keeps its meaning: other code can set it to false to end the ringing.

With the change, Resume(true) at t = 0 and t = 1 plays the sound at 0, then at 1, 5, 9 and so on. The second call restarts the cycle, and only one loop remains. A single Resume(true) behaves exactly as before: it rings at 0, 4, 8 until chime is cleared. The summary comment on chimeRing needs a line saying that only one loop runs at a time.

A test should call ChimeRing twice within a second and check that only one ring occurs per 4-second window afterwards. It should also check that setting chime to false ends the ringing. Finally, calling ChimeRing after a loop has ended naturally should start ringing again right away.

@@ -12,6 +12,9 @@
 	public float appear_target_x;
 
 	public bool chime;
+
+	// The running chime loop, so a second ChimeRing replaces it instead of ringing beside it.
+	private Coroutine chime_routine;
 
 	public bool touch_enable;
 
@@ -164,12 +167,19 @@
 
 	public void ChimeRing()
 	{
-		base.StartCoroutine(this.chimeRing());
+		// Resume can be called again while the chime is still ringing. A second loop beside the
+		// first would make both play, so the old loop is stopped and replaced.
+		if (this.chime_routine != null)
+		{
+			base.StopCoroutine(this.chime_routine);
+			this.chime_routine = null;
+		}
+		this.chime_routine = base.StartCoroutine(this.chimeRing());
 	}
 
 	/// <summary>
 	/// Rings every 4 s until chime is set false. It stays silent while volume_off is nonzero and
-	/// plays the AudioSource on the manager's object.
+	/// plays the AudioSource on the manager's object. Only one such loop runs at a time.
 	/// </summary>
 	private IEnumerator chimeRing()
 	{
@@ -182,6 +192,8 @@
 			}
 			yield return new WaitForSeconds(4f);
 		}
+		// Only reached when the loop ends on its own; a stopped loop never clears its successor.
+		this.chime_routine = null;
 		yield break;
 	}
 }
